The bow tests are the slowest part of this suite. Every shot holds fire for 0.3 s and then always sleeps a fixed 0.5 s, even when the arrow has already hit and been destroyed. The kill test fires ten such shots and then sleeps 2 s more on the chance that the dwarf is still around. I want each shot to end as soon as its arrow is gone, within the same upper limits as today. The dwarf run should also check that every hit takes exactly 10 health, so the faster timing is proven rather than assumed.

Today `Shot` is a fixed script: press mouse0, wait 0.3, release, wait 0.5. Each use costs 0.8 s of simulated play whatever the arrow does. The arrow test runs it once. The kill test splices it six times for the dwarf and four times for the goblin, and after the dwarf volley it also runs a plain "wait 2" before asserting that no `Dwarf` is left.

The waits are blind. The 0.5 s after release is an upper bound for the arrow to arrive, not the time it actually needs. The 2 s is an upper bound for the dead dwarf to be removed. Since the kill test repeats the shot six times and then four more, this is the loop where wall time piles up, and it repeats a 0.5 s delay that usually ends long before it runs out.

The arrow test already tells me what "arrived" looks like. After one `Shot` that hits, it asserts that `Object.FindObjectsOfType<Arrow>()` is empty and that the dwarf's health has dropped. So an arrow that hits is destroyed within the window, and its damage lands by then. That gives me a condition to poll on instead of a clock.

I am turning the shot into a helper that presses, waits 0.3 and releases as before. It then steps through "wait 0.05" at most ten times, ten being 0.5 divided by 0.05, so the upper limit stays exactly 0.5 s. It stops early only once an arrow has been seen in flight and has since disappeared. The helper returns the text of every `Run` call joined together, so assertions that look for sound lines, such as "♪ Player: Hit", still find them whichever step printed them. The step counter is an integer, not an accumulated float, so the cap cannot drift to an eleventh step through rounding.

The "seen, then gone" rule matters. If I stopped the moment no arrow existed, a frame where the arrow has not spawned yet after release would end the shot at once, before any hit. With the flag, a shot that never spawns an arrow, or whose arrow misses and lingers, simply runs the full 0.5 s as today. Nothing finishes earlier than the old script except a shot whose arrow has come and gone. When a shot does cut short, its arrow has been destroyed, and the existing assertions say that means the hit was already applied.

The helper needs to call `Run` but not depend on the concrete session type, so it takes a `System.Func<string[], string>` and the tests pass the method group `s.Run`. That conversion works as long as `Run` is probably declared as a `params string[]` method returning a string, which matches how every call here uses it. I write `System.Func` in full rather than importing `System`, because a `using System;` here would make every `Object.Find…` call ambiguous between `System.Object` and `UnityEngine.Object`.

For the pause before the dwarf check, I step "wait 0.05" at most forty times, which is 2 s again, and stop as soon as `Object.FindObjectOfType<Dwarf>()` returns null. The `Assert.Null` that follows stays exactly as it is, so a dwarf that survives the full 2 s still fails the test just as it does now. The final "wait 2" before "show Canvas" stays. The win panel and "♪ MainCamera: Win" are what that test reads, and I have no cheap object-level condition for them here, so I leave that wait blind rather than guess.

Here is an example. Under the current lines the dwarf phase always takes 6 × 0.8 s plus 2 s, which is 6.8 s, before the player starts moving. With the new lines, if each arrow is gone after its second poll, a shot takes 0.3 + 0.1 = 0.4 s, and the six shots take 2.4 s. If the dwarf is removed after the first 0.05 s poll, the whole phase is about 2.45 s. If an arrow takes longer, the shot still ends at 0.8 s, the same as before. The goblin phase gains the same per-shot saving.

To sharpen the run, the dwarf volley becomes a loop that asserts `Health("Dwarf")` equals 60 − 10 × shot after each shot: 50, 40, 30, 20, 10, 0. The old version only checked the end state, through the missing `Dwarf`. The new check also guards the early exit. If a hit were ever applied after the arrow vanished, the polled shot would show it at once instead of hiding it inside a longer fixed wait. The health numbers follow from the comment and the arrow test: 60 to start, 10 per arrow.

The arrow test keeps its assertions. Its `hit` string is now the "tap 2" output followed by the helper's output. The Empty check on arrows holds, because the helper only returns early once no arrow is left, or after the same 0.5 s as before. The later aimed-upward shot in that test is its own hand-written sequence ending in "wait 0.04", which has to catch the arrow in flight, so it stays untouched.

One behavioural difference I accept is that the dwarf gets less time between shots. If it advances on the player, it will probably have moved less when each arrow arrives. That only makes the dwarf hits easier. It does not change where the player stands afterwards, because the movement to the goblin is driven by fixed key presses and the turn of -108.4.

The file header describes the shot as waiting 0.5 s for the arrow. Once this change is in, that statement is no longer true, so I am updating the header to say the shot waits until the arrow is gone, 0.5 s at most. The doc comment on the helper says the same thing.

@@ -1,7 +1,7 @@
 /*
  * Checks equipping the sword and bow, the sword combo, and the bow's aim, zoom and arrow hits,
- * reading enemy health from the enemies' stats assets. Shot holds the fire button 0.3 s and then
- * waits 0.5 s for the arrow, and the kill tests repeat it.
+ * reading enemy health from the enemies' stats assets. Shoot holds the fire button 0.3 s and then
+ * waits until the arrow has flown and is gone, 0.5 s at most, and the kill tests repeat it.
  */
 using System.Linq;
 using Cinemachine;
@@ -11,7 +11,22 @@
 
 public class WeaponTests
 {
-    static string[] Shot => new[] { "press mouse0", "wait 0.3", "release mouse0", "wait 0.5" };
+    /// <summary>
+    /// Holds the fire button 0.3 s and releases it, then waits in 0.05 s steps until an arrow has
+    /// been seen and is gone, or 0.5 s at most, and returns everything the shot printed.
+    /// </summary>
+    static string Shoot(System.Func<string[], string> run)
+    {
+        string output = run(new[] { "press mouse0", "wait 0.3", "release mouse0" });
+        bool flew = false;
+        for (int step = 0; step < 10; step++)
+        {
+            output += run(new[] { "wait 0.05" });
+            if (Object.FindObjectsOfType<Arrow>().Length > 0) flew = true;
+            else if (flew) break;
+        }
+        return output;
+    }
     /// <summary>
     /// For Dwarf this loads Characters/Enemy/Dwarf/DwarfStats1.
     /// </summary>
@@ -87,7 +102,7 @@
         using var s = Game();
         // From the start the arrow hits the dwarf, 60 to 50, and is gone; aimed upward, a new
         // arrow flies within 1 degree of the camera's forward and misses.
-        string hit = s.Run(new[] { "tap 2" }.Concat(Shot).ToArray());
+        string hit = s.Run("tap 2") + Shoot(s.Run);
         Assert.Contains("♪ Player: Hit", hit);
         Assert.Equal(50, Health("Dwarf"));
         Assert.Empty(Object.FindObjectsOfType<Arrow>());
@@ -103,13 +118,22 @@
     public void KillingBothEnemiesWithTheBowWinsTheGame()
     {
         using var s = Game();
-        // Six hits of 10 kill the 60-health dwarf; after moving and turning by -108.4, four shots
-        // take the goblin's 40 and win.
-        s.Run(new[] { "tap 2" }.Concat(Enumerable.Repeat(Shot, 6).SelectMany(x => x)).ToArray());
-        s.Run("wait 2");
+        // Six hits of 10 kill the 60-health dwarf, 10 less after each; after moving and turning by
+        // -108.4, four shots take the goblin's 40 and win.
+        s.Run("tap 2");
+        for (int shot = 1; shot <= 6; shot++)
+        {
+            Shoot(s.Run);
+            Assert.Equal(60 - 10 * shot, Health("Dwarf"));
+        }
+        for (int step = 0; step < 40 && Object.FindObjectOfType<Dwarf>() != null; step++)
+            s.Run("wait 0.05");
         Assert.Null(Object.FindObjectOfType<Dwarf>());
         s.Run("press a", "wait 2", "release a", "press w", "wait 1", "release w", "look -108.4 0", "wait 0.1");
-        string won = s.Run(Enumerable.Repeat(Shot, 4).SelectMany(x => x).Concat(new[] { "wait 2", "show Canvas" }).ToArray());
+        string won = "";
+        for (int shot = 0; shot < 4; shot++)
+            won += Shoot(s.Run);
+        won += s.Run("wait 2", "show Canvas");
         Assert.Contains("♪ MainCamera: Win", won);
         Assert.Contains("WinPanel", won);
     }
